A skill step row whose caster_stiffen or castee_stiffen has only a delay, or whose shaking camera_shaking lacks its amount or duration, throws while the template is being built. Such short fields should load, with the missing values left at 0, so one terse row cannot break skill loading.

The stiffen fields are split on '/' and then indexed at 0 and 1 with nothing checking how many parts came back. The comment above caster_stiffen even admits this, noting that projectile_speed has a length check and this field does not. camera_shaking has the same weakness one step later: once shouldShake accepts the condition, parts 1 and 2 are read unconditionally. The only guard in each case is for an empty string, so a field that is filled in but short ends in an IndexOutOfRangeException inside initialize(), and probably stops the rest of the skill step table from loading as well.

With caster_stiffen set to "0.3", the present code sets casterStiffenDelay to 0.3 and then throws on stiffenParams[1]. With the length check, the delay is still 0.3, casterStiffenSpeed keeps its float default of 0, and parsing carries on. For a shaking condition followed only by "/0.3", the amount becomes 0.3 and today the read of the third part throws; afterwards shakeDuration simply stays 0. A full "0.3/0.5" stiffen value gives delay 0.3 and speed 0.5 both before and after.

I prefer a check per optional part over skipping the whole field when it is short, because the values that are present are still meaningful and the comment already points to projectile_speed as the model. I also don't want to invent a fallback speed such as 1, since that would hide a choice in the parser. The character code passes both stiffen values straight to the animation's stiffen call, so how that call treats a speed of 0 still has to be checked.

Malformed text is a separate matter: "0.3/" still yields an empty second part, and Convert.ToSingle still rejects it, which is right for a typo. The two comments that describe the parts as required need to say what a missing one means. Tests should pin a delay-only value for both the caster and castee sides, a shaking condition with zero, one and two further parts, and the complete forms, so that the existing results are held in place.

@@ -227,32 +227,41 @@
 				}
 			}
 
-			// caster_stiffen must hold two values, delay first and speed second; there is no
-			// length check here as there is for projectile_speed.
+			// caster_stiffen holds the delay first and the speed second. "0.3" sets only the
+			// delay, and the speed stays 0.
 			if (string.IsNullOrEmpty(this.entry.caster_stiffen) == false) {
 				string[] stiffenParams = this.entry.caster_stiffen.Split('/');
 				this.casterStiffenDelay = System.Convert.ToSingle(stiffenParams[0], System.Globalization.CultureInfo.InvariantCulture);
-				this.casterStiffenSpeed = System.Convert.ToSingle(stiffenParams[1], System.Globalization.CultureInfo.InvariantCulture);
+				if (stiffenParams.Length >= 2) {
+					this.casterStiffenSpeed = System.Convert.ToSingle(stiffenParams[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 
 			// castee_stiffen uses the same two-part layout as caster_stiffen.
 			if (string.IsNullOrEmpty(this.entry.castee_stiffen) == false) {
 				string[] stiffenParams = this.entry.castee_stiffen.Split('/');
 				this.casteeStiffenDelay = System.Convert.ToSingle(stiffenParams[0], System.Globalization.CultureInfo.InvariantCulture);
-				this.casteeStiffenSpeed = System.Convert.ToSingle(stiffenParams[1], System.Globalization.CultureInfo.InvariantCulture);
+				if (stiffenParams.Length >= 2) {
+					this.casteeStiffenSpeed = System.Convert.ToSingle(stiffenParams[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 
 			// The first part is the shake condition as a byte. Amount and duration, parts two and
 			// three, are read only when CameraShakeCondition.shouldShake accepts that condition,
-			// so otherwise they can be absent. With a shaking condition, ".../0.3/0.5" gives
+			// and each stays 0 when its part is absent. With a shaking condition, ".../0.3/0.5" gives
 			// amount 0.3 and duration 0.5.
 			if (string.IsNullOrEmpty(this.entry.camera_shaking) == false) {
 				string[] cameraShakeParams = this.entry.camera_shaking.Split('/');
 
 				this.shakeCondition = (CameraShakeCondition.Value)System.Convert.ToByte(cameraShakeParams[0]);
 				if (CameraShakeCondition.shouldShake(this.shakeCondition)) {
-					this.shakeAmount = System.Convert.ToSingle(cameraShakeParams[1], System.Globalization.CultureInfo.InvariantCulture);
-					this.shakeDuration = System.Convert.ToSingle(cameraShakeParams[2], System.Globalization.CultureInfo.InvariantCulture);
+					if (cameraShakeParams.Length >= 2) {
+						this.shakeAmount = System.Convert.ToSingle(cameraShakeParams[1], System.Globalization.CultureInfo.InvariantCulture);
+					}
+
+					if (cameraShakeParams.Length >= 3) {
+						this.shakeDuration = System.Convert.ToSingle(cameraShakeParams[2], System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 			}
 
